The updater is meant to survive a crash mid-install, but it only survives a process crash. The staged build, the backup zip, the plan and the new installation record are all written through the OS cache and then renamed or moved. After a power cut, a rename can be on disk while the data behind it is not. That can leave an empty record or plan, which Recover rejects on every later run, or a truncated backup or build. Each of these files should be fully on disk before the step that relies on it.

The swap is built around ordering. The package is extracted into next and the current build is zipped into backup. A plan is written to pending and renamed onto plan. Old entries move into old and new entries move into the root. The record is replaced from a copy of the plan. Recover then decides what happened from what exists: whether plan exists, and whether the record's version matches the plan's. Every one of these decisions assumes that a file which exists also has its content. The comment above the plan write says so directly: a plan that exists is complete.

That holds when the process dies. The OS still holds the written data and flushes it later. It does not hold after a power cut or a hard reset. File.WriteAllText returns once the bytes are in the cache, and File.Move is a metadata operation. A file system may make the rename durable before the data of the renamed file. The same goes for File.Copy(plan, pending) followed by Replace(pending, installed) at the commit. It also goes for the backup zip written through File.Create, and for every file Play.Extract writes into next.

A concrete case is a plan for version 7 with roots VeldeTro.exe and VeldeTro_Data, whose text is "7\nVeldeTro.exe\nVeldeTro_Data\n". Suppose the power drops shortly after File.Move(pending, plan), while the old entries are being moved aside. On restart, plan can exist with zero length. ReadState(plan) then sees lines.Length of 0 and throws "The Windows installation record is invalid." Recover throws before it moves anything back. The game folder stays half moved, and every later start fails the same way, because the launcher calls Recover before it reads Current or installs.

The commit is worse. If the cut comes right after Replace(pending, installed), installed.txt can be the empty one. ReadState(installed) fails in Current, in Install and in Recover. The updater cannot even see which build it has.

The data files matter too. After a commit, Recover replaces previous with backup and deletes old, so an unflushed backup.zip can become a truncated PreviousBuild.zip while the only intact copy of the old build is gone. The record also names the moved-in entries as the installed build. If their content never reached the disk, the committed build is a set of empty or partial files.

So the rule is simple. Before each step that publishes or relies on a file, that file's data must be forced to disk. In order: the staged build before the plan exists, the backup before the plan exists, the plan's own content before its rename, and the new record's content before it replaces the old one. On Windows, FileStream.Flush(true) does this, since it flushes the managed buffer and then the OS buffers for the handle.

For the two text files I want one small helper. It writes the text through a FileStream wrapped in a StreamWriter, flushes the writer, and calls Flush(true) on the stream. StreamWriter without an explicit encoding writes UTF-8 without a byte order mark, as File.WriteAllText does, so the plan keeps its exact bytes. The commit no longer copies plan onto pending. It writes StateText(version, roots) through the same helper, which is the text the plan was written from. The record therefore gets the same bytes as before and Recover still sees matching versions.

FileMode.Create matches what File.WriteAllText did for the plan. At the commit, pending has just been renamed away, so there is nothing to overwrite.

For the backup, the ZipArchive currently owns the stream and closes it on dispose. I open the archive with leaveOpen set and call stream.Flush(true) after the archive's block ends. The order matters here. The archive writes its central directory when it is disposed, so flushing inside that block would leave the directory out. After the archive is disposed but before the stream is closed, the whole zip is there to flush.

For the staged build, a second helper walks next. It rejects links the same way AddBackup and Move do, opens each file for writing with read sharing, and calls Flush(true). Opening with FileMode.Open changes no content. It only gives a handle that can flush the file's cached data.

I call this right after Play.Complete accepts the package, under the "Preparing game update..." message. That is the earliest point after the package is checked, and no move has happened yet. A failure there still ends in the plain cleanup branch of Recover, which deletes the staging folder because no plan exists yet.

I considered FileOptions.WriteThrough instead of explicit flushes. It would cover the text files but not the extracted tree, whose writes happen elsewhere. Explicit flushes read the same at every step and sit exactly where the ordering needs them.

I also considered flushing only the plan and the record. That keeps Recover from choking, but a commit could still name empty game files and promote a truncated backup. The record's whole meaning is that the build it names is in place, so the data has to be durable first.

Flushing inside Recover instead would come too late: by then the rename or commit has already happened. The old entries being moved into old are existing files and need nothing. Recover's own work is renames and a delete, which write no content.

Some edge cases. If the package contains a read-only file, opening it for writing fails with UnauthorizedAccessException. That happens before any plan exists, so Recover only deletes staging and the install fails cleanly. Extraction probably does not mark files read-only, but this should be checked. Flushing every staged file costs time on large builds. That is the price of the commit meaning what it says, and the progress text already tells the user that preparation is running.

The comments need updating. The header should say that these files are forced to disk before the step that relies on them. The plan comment should say the plan is complete even after a power cut. The commit comment should explain why the record is written afresh rather than copied.

A test cannot cut the power, but it can pin that nothing else moved. After Install(2, ...) over a version 1 folder, installed.txt should have the same bytes StateText produced before the change. PreviousBuild.zip should still open and contain Temp/installed.txt with the old record. That proves the central directory is written before the stream is closed. A further test can leave a plan in place, run Recover, and check that the record still parses as version 2 with the package's roots.

@@ -3,7 +3,8 @@
  * checked in a staging folder, the current top-level entries are zipped and moved aside, and the
  * new ones are moved in. Replacing the installation record is the commit. A plan written before
  * any move lets Recover keep the backup after a commit or move everything back after a crash, and
- * Install ends by calling Recover.
+ * Install ends by calling Recover. The staged build, the backup, the plan and the new record are
+ * forced to disk before the step that relies on them, so a power cut counts as a crash too.
  */
 using System;
 using System.Diagnostics;
@@ -106,6 +107,9 @@
             Directory.CreateDirectory(next);
             Play.Extract(archive, next);
             if (!Play.Complete(next)) throw new InvalidDataException("The update package is missing game files.");
+            // Extraction leaves the content in the cache; it has to be on disk before the record
+            // can name these files.
+            FlushTree(next);
             var roots = Directory.GetFileSystemEntries(next).Select(Path.GetFileName).ToArray();
             foreach (var name in roots)
             {
@@ -121,21 +125,27 @@
             EnsureGameClosed();
             progress.Report("Backing up the previous build...");
             using (var stream = File.Create(backup))
-            using (var zip = new ZipArchive(stream, ZipArchiveMode.Create))
-            {
-                foreach (var name in current.Roots)
-                    AddBackup(zip, Path.Combine(root, name), name);
-                using (var state = zip.CreateEntry("Temp/installed.txt").Open())
-                using (var writer = new StreamWriter(state))
-                    writer.Write(StateText(current.Version, current.Roots));
+            {
+                using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
+                {
+                    foreach (var name in current.Roots)
+                        AddBackup(zip, Path.Combine(root, name), name);
+                    using (var state = zip.CreateEntry("Temp/installed.txt").Open())
+                    using (var writer = new StreamWriter(state))
+                        writer.Write(StateText(current.Version, current.Roots));
+                }
+                // The archive writes its directory on dispose, and the whole zip must be on disk
+                // before the plan, because after a commit it becomes the previous build.
+                stream.Flush(true);
             }
 
             EnsureGameClosed();
             progress.Report("Installing game update...");
             Directory.CreateDirectory(old);
             var pending = Path.Combine(work, "pending.txt");
-            // Written under another name and then renamed, so a plan that exists is complete.
-            File.WriteAllText(pending, StateText(version, roots));
+            // Written and forced to disk under another name and then renamed, so a plan that
+            // exists is complete even after a power cut.
+            WriteDurable(pending, StateText(version, roots));
             File.Move(pending, plan);
             // Old entries leave with the executable first and new ones arrive with it last, so the
             // executable is absent while builds are mixed.
@@ -147,8 +157,9 @@
             foreach (var name in roots.OrderBy(item => Names.Equals(item, game)))
                 Move(Path.Combine(next, name), Path.Combine(root, name));
             // Replacing the record is the commit point; the plan stays so Recover sees matching
-            // versions.
-            File.Copy(plan, pending);
+            // versions. The new record holds the plan's text and reaches the disk before the swap,
+            // so a power cut leaves either the old record or the complete new one.
+            WriteDurable(pending, StateText(version, roots));
             Replace(pending, installed);
         }
         finally { Recover(); }
@@ -171,6 +182,38 @@
         using (var input = File.OpenRead(path))
         using (var output = zip.CreateEntry(name, CompressionLevel.Fastest).Open())
             input.CopyTo(output);
+    }
+
+    /// <summary>
+    /// Forces every file of a staged tree to disk, refusing links at every level. Opening a file
+    /// for writing changes nothing but gives a handle whose cached data can be flushed.
+    /// </summary>
+    static void FlushTree(string path)
+    {
+        RejectLink(path);
+        if (Directory.Exists(path))
+        {
+            foreach (var item in Directory.GetFileSystemEntries(path))
+                FlushTree(item);
+            return;
+        }
+        using (var stream = new FileStream(path, FileMode.Open, FileAccess.Write, FileShare.Read))
+            stream.Flush(true);
+    }
+
+    /// <summary>
+    /// Writes the text as UTF-8 without a byte order mark, like File.WriteAllText, and returns only
+    /// once it is on disk, so a later rename can't publish an empty or partial file.
+    /// </summary>
+    static void WriteDurable(string path, string text)
+    {
+        using (var stream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.None))
+        using (var writer = new StreamWriter(stream))
+        {
+            writer.Write(text);
+            writer.Flush();
+            stream.Flush(true);
+        }
     }
 
     static bool Exists(string path) { return File.Exists(path) || Directory.Exists(path); }
